The avatar components can only show what the avatar really has equipped. A screen that wants to let a player look at an item before choosing it has to write that item into the avatar's equipped items and write the old one back afterwards, which changes the avatar itself. We want to show chosen items on the skeleton without touching the equipped ones, and to end that per category or altogether. An item being tried on must not be kept off by the equipped outfit. Equipping something in a category, or binding an avatar, ends the trial there.

The skeleton is dressed from one source only. `dress` takes the ids in `avatar.EquippedItems`, keeps those found in what `GetAllEquippableItemsFromAvatar` returns, and puts them on the renderer. There is no way in for an item that the avatar does not have equipped, so showing one means writing it into `EquippedItems` first.

That write is more than a display matter. `EquippedItems` is observable, and `BindToAvatar` subscribes to its add, replace, remove and reset events; other parts of the program probably watch the same collection, or save it. A try-on done this way would look to them like a real change of clothes, and the caller would have to remember the old id to undo it.

Take an avatar with hat "cap" and shirt "tee" and no outfit, and a caller that wants to show the hat "crown". Under the present lines it sets the hat entry to "crown", which fires a replace event and dresses the skeleton, and later it sets "cap" again, which fires another. Between the two writes the avatar truly wears "crown". Under the new lines `PreviewItem` leaves the hat entry at "cap", while the set that gets dressed holds "crown" and "tee". Ending the preview dresses "cap" and "tee" again.

I keep the previewed items in a dictionary by category inside the controller, laid over the equipped ones at the moment of dressing. The other way the code suggests is to bind a copy of the avatar and change the copy. That needs knowledge of how an `Avatar` is built and copied, and it would cut the skeleton off from later changes to the real avatar's other categories. An overlay keeps the live binding, so a new shirt still appears while a hat is being tried on.

`PreviewItem` takes an `EquippableItemData` and not an id. The item carries its own `type` and `id`, which is all the overlay needs, and I do not have to assume that `GetAllEquippableItemsFromAvatar` returns anything beyond what the avatar wears. `Equip` still receives the id together with the avatar, so the item should come from the catalogue that suits this avatar; I expect `Equip` to look it up there, and that is worth checking once with an item that is not equipped.

A preview has to dress the skeleton again with the same stencil setting the binding was made with. That setting lives only in the subscription's closure. I could copy it to a field, but a `Subject<Unit>` merged into the existing stream is simpler: every reason to dress then goes through the one subscription, with its `useStencil`. It also means that a preview signal does nothing when no binding exists, and that it reaches only the latest avatar once `avatarBinding` has swapped its subscription.

The outfit rule needs care. Today, when an outfit is worn, the `Where` clause drops each item that is neither the outfit nor compatible with it. Suppose the avatar wears the outfit "suit" and "crown" is not compatible with it. Even if "crown" is written into `EquippedItems`, the present filter leaves it out and the player sees no difference. For real equipment that is the intended rule, but for a preview it means that asking to see an item shows nothing.

So `getShownItems` leaves an equipped outfit out when any previewed item is incompatible with it. In the example "suit" is removed from the set to show, `wearsOutfit` comes out false, and "crown" goes on with the ordinary clothes the avatar has equipped. `EquippedItems` still says "suit", and it returns when the preview ends. A compatible item leaves the outfit in place, and the filter then lets both through as it does now.

When the outfit itself is being previewed, the latest request should win. Previewing an outfit after a hat leaves the hat subject to the ordinary filter, since the player has just asked to see the outfit. Previewing an incompatible hat after an outfit drops the previewed outfit inside `PreviewItem`. If an equipped outfit then surfaces, it meets the same compatibility check in `getShownItems`. Slots hidden through `disabledSlots` are not treated specially: a previewed item there looks as it would if it were equipped.

Previews also need a natural end. If the player equips a hat while another is previewed, leaving the preview on top would hide the choice just made. I therefore remove the preview of a category as soon as an add, replace or remove event arrives for its key, before the dressing that the event triggers, and clear all of them on a reset. The key is present on those three events, so this fits the existing merge with a `Do` step. `OtherAvatarController` calls `RandomizeAvatar(true)`, and the items that writes to the avatar end the previews in their categories by the same path.

`BindToAvatar` clears the previews before it subscribes, so the first dressing of a newly bound avatar never shows what was tried on the previous one. Binding the same avatar again clears them too, which is the easier rule to remember. Its signature stays as it is, so the boss, leaderboard and other avatar controllers go on calling it with the arguments they pass now. None of them asks for a preview, so their overlay is empty.

With an empty overlay the result must be what it is today. `getShownItems` walks `EquippedItems` in its own order and keeps the entries whose id is known, which is the same selection as the present `Where` and `Select`. The outfit entry is there exactly when the equipped outfit id is known, which matches the present test for `wearsOutfit`. Order matters as well, because the sort is stable and ties fall back to the order of the source. The new dictionary is filled in that order and nothing is inserted after a removal, so in practice it enumerates the same way, and overwriting a category keeps its place.

I leave it to callers to equip an item after a preview through `EquippedItems`, as they would now. One consequence should be known: equipping the incompatible "crown" ends its preview, and if "suit" is still equipped the outfit rule applies again and hides it. Taking the outfit off is a decision about the avatar's real state, and how the rest of the program expresses having no outfit is something I do not want to settle from a display component.

Tests should pin down the points where the overlay meets the avatar. Previewing "crown" over "cap" must leave `EquippedItems` unchanged and equip "crown" on the renderer, and ending it must bring "cap" back. An incompatible preview must leave the equipped outfit out, while a compatible one must keep it and dress it first. Equipping in the same category must end the preview, equipping in another must not, and binding must start clean. A last case with no preview at all should compare the sequence of `Equip` calls with the present one, ties included.

@@ -29,6 +29,11 @@
     private AvatarAnimationController m_animationController;
     private SerialDisposable avatarBinding;
 
+    // Items shown in place of the equipped ones, by category; the avatar knows nothing of them.
+    private readonly Dictionary<EquippableItemType, EquippableItemData> previewItems =
+        new Dictionary<EquippableItemType, EquippableItemData>();
+    private readonly Subject<Unit> previewChanged = new Subject<Unit>();
+
     protected SkeletonRenderer skeletonRenderer
     {
         get
@@ -68,20 +73,23 @@
 
     /// <summary>
     /// Makes avatar the one this controller shows: the skeleton wears its items and skin colour
-    /// now and again on every change of its items, until another avatar is bound.
+    /// now and again on every change of its items, until another avatar is bound. Binding ends all
+    /// previews; a change of the avatar's own item ends the preview of that category.
     /// </summary>
     public void BindToAvatar(Avatar avatar, bool animateFlip, bool useStencil)
     {
         this.avatar = avatar;
+        previewItems.Clear();
         if (avatarBinding == null)
         {
             avatarBinding = new SerialDisposable().AddTo(this);
         }
         avatarBinding.Disposable = Observable.Merge(
-                avatar.EquippedItems.ObserveAdd().Select(_ => Unit.Default),
-                avatar.EquippedItems.ObserveReplace().Select(_ => Unit.Default),
-                avatar.EquippedItems.ObserveRemove().Select(_ => Unit.Default),
-                avatar.EquippedItems.ObserveReset())
+                avatar.EquippedItems.ObserveAdd().Do(e => previewItems.Remove(e.Key)).Select(_ => Unit.Default),
+                avatar.EquippedItems.ObserveReplace().Do(e => previewItems.Remove(e.Key)).Select(_ => Unit.Default),
+                avatar.EquippedItems.ObserveRemove().Do(e => previewItems.Remove(e.Key)).Select(_ => Unit.Default),
+                avatar.EquippedItems.ObserveReset().Do(_ => previewItems.Clear()),
+                previewChanged)
             .StartWith(Unit.Default)
             .Subscribe(_ => dress(useStencil));
     }
@@ -106,6 +114,46 @@
             {
                 avatar.EquippedItems[type] = item.id;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows item on the bound avatar in place of the equipped one of its category, without
+    /// equipping it. A previewed outfit that does not go with item is no longer previewed.
+    /// </summary>
+    public void PreviewItem(EquippableItemData item)
+    {
+        EquippableItemData outfit;
+        if (item.type != EquippableItemType.Outfit
+            && previewItems.TryGetValue(EquippableItemType.Outfit, out outfit)
+            && !avatarAssetManager.IsCompatibleWithOutfit(item.id, outfit.id, avatar))
+        {
+            previewItems.Remove(EquippableItemType.Outfit);
+        }
+        previewItems[item.type] = item;
+        previewChanged.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Shows the equipped item of the category again, if another one was previewed.
+    /// </summary>
+    public void EndPreview(EquippableItemType type)
+    {
+        if (previewItems.Remove(type))
+        {
+            previewChanged.OnNext(Unit.Default);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the equipped items again.
+    /// </summary>
+    public void EndAllPreviews()
+    {
+        if (previewItems.Count > 0)
+        {
+            previewItems.Clear();
+            previewChanged.OnNext(Unit.Default);
         }
     }
 
@@ -143,21 +191,19 @@
     }
 
     /// <summary>
-    /// The skeleton shows the equipped items the catalogue knows. With an outfit on, only the
-    /// outfit and what goes with it are shown, the outfit first; an item that hides slots goes on
-    /// after the items it hides.
+    /// The skeleton shows the items of getShownItems. With an outfit among them, only the outfit
+    /// and what goes with it are shown, the outfit first; an item that hides slots goes on after
+    /// the items it hides.
     /// </summary>
     private void dress(bool useStencil)
     {
         SkeletonRenderer renderer = skeletonRenderer;
-        Dictionary<string, EquippableItemData> items = avatarAssetManager.GetAllEquippableItemsFromAvatar(avatar);
-        string outfit;
-        bool wearsOutfit = avatar.EquippedItems.TryGetValue(EquippableItemType.Outfit, out outfit) && items.ContainsKey(outfit);
+        Dictionary<EquippableItemType, EquippableItemData> shown = getShownItems();
+        EquippableItemData outfit;
+        bool wearsOutfit = shown.TryGetValue(EquippableItemType.Outfit, out outfit);
         avatarAssetManager.ClearAllSlotItems(renderer);
-        foreach (EquippableItemData item in avatar.EquippedItems.Values
-            .Where(items.ContainsKey)
-            .Select(id => items[id])
-            .Where(item => !wearsOutfit || item.id == outfit || avatarAssetManager.IsCompatibleWithOutfit(item.id, outfit, avatar))
+        foreach (EquippableItemData item in shown.Values
+            .Where(item => !wearsOutfit || item.id == outfit.id || avatarAssetManager.IsCompatibleWithOutfit(item.id, outfit.id, avatar))
             .OrderBy(item => item.type != EquippableItemType.Outfit)
             .ThenBy(item => item.disabledSlots.Length))
         {
@@ -165,4 +211,33 @@
         }
         avatarAssetManager.SetSlotColors(renderer, avatar.skinColor, globalTint);
     }
+
+    /// <summary>
+    /// The equipped items the catalogue knows, by category, with the previewed ones in their
+    /// place. An equipped outfit that does not go with a previewed item is left out.
+    /// </summary>
+    private Dictionary<EquippableItemType, EquippableItemData> getShownItems()
+    {
+        Dictionary<string, EquippableItemData> items = avatarAssetManager.GetAllEquippableItemsFromAvatar(avatar);
+        var shown = new Dictionary<EquippableItemType, EquippableItemData>();
+        foreach (KeyValuePair<EquippableItemType, string> equipped in avatar.EquippedItems)
+        {
+            if (items.ContainsKey(equipped.Value))
+            {
+                shown[equipped.Key] = items[equipped.Value];
+            }
+        }
+        foreach (KeyValuePair<EquippableItemType, EquippableItemData> preview in previewItems)
+        {
+            shown[preview.Key] = preview.Value;
+        }
+        EquippableItemData outfit;
+        if (!previewItems.ContainsKey(EquippableItemType.Outfit)
+            && shown.TryGetValue(EquippableItemType.Outfit, out outfit)
+            && previewItems.Values.Any(item => !avatarAssetManager.IsCompatibleWithOutfit(item.id, outfit.id, avatar)))
+        {
+            shown.Remove(EquippableItemType.Outfit);
+        }
+        return shown;
+    }
 }
